PlaySE and PlaySystemSE each check whether an effect name has already started this frame with a hand-written loop over the per-frame list, copied in both methods. The comment above each loop also says the opposite of what the loop does. The check should read as a single, direct membership test with an accurate comment, and which effects play must not change.

Both effect methods protect against starting the same effect twice in one frame. They build a name, "se_" + id in PlaySE and "System_" + id in PlaySystemSE, then walk aSeAttackList with a foreach and return as soon as an entry equals that name. The loop is six lines of ceremony for a question the list can answer by itself, and it appears twice, identically. The comment above it, 再生予約リストに名前がなかったら抜ける, says the method leaves when the name is not in the list. The code leaves when the name is in the list, so a reader who trusts the comment gets the rule backwards.

I want to replace each loop with a direct List<string>.Contains call and correct the comment to say the method leaves when the name is already present. Contains uses the default string equality comparer, which is the same ordinal comparison that == does in the loop, so no name that matches today stops matching and no new matches appear. I could change aSeAttackList to a HashSet<string> for constant-time lookup. That would also touch the field declaration and Awake and replace List semantics for no real gain, because the list holds at most the few names started in one frame and LateUpdate already empties it with Clear. Pulling both copies into one shared helper would remove more duplication, but it would mix a restructuring into what is meant to be an idiom cleanup. The two call sites become a single readable line each, so the duplication that is left is small.

Nothing else moves. The OptionSe check still runs first, the clip lookup still follows, and the name is still added to the list only after a clip is found and PlayAudioClip has run. An effect with a missing clip therefore still does not block itself for the rest of the frame. The prefixes still keep the two families apart: "se_1" and "System_1" are different strings, so PlaySE(1) and PlaySystemSE(1) can both start in the same frame, as before.

For an example, a caller runs PlaySE(34, 1, false, 1.0f) twice within one frame. Under the current loop, the first call finds no "se_34" in the list, plays the clip and adds "se_34". The second call meets that entry in the loop and returns. With Contains, the first call sees Contains("se_34") as false and plays, and the second call sees it as true and returns. Either way exactly one "clip_se_34" object exists under SeListObject. On the next frame, after LateUpdate has cleared the list, a third call plays again under both versions.

A test should pin down this behaviour. Two PlaySE calls with the same id in one frame should produce a single child named "clip_se_" + id. A PlaySE and a PlaySystemSE with the same id should both produce their objects. The same PlaySystemSE call should play again after a LateUpdate. These tests would fail if the membership check were ever inverted, which is the mistake the old comment invites.

@@ -196,12 +196,9 @@
 			return;
 		}
 		
-		//	再生予約リストに名前がなかったら抜ける
-		foreach(string str in aSeAttackList){
-			if(str == name){
-				//	リストにある場合はそのまま抜ける
-				return;
-			}
+		//	再生予約リストに名前があったら抜ける
+		if( aSeAttackList.Contains( name ) ) {
+			return;
 		}
 		
 		// クリップ検索
@@ -230,12 +227,9 @@
 			return;
 		}
 		
-		//	再生予約リストに名前がなかったら抜ける
-		foreach(string str in aSeAttackList){
-			if(str == name){
-				//	リストにある場合はそのまま抜ける
-				return;
-			}
+		//	再生予約リストに名前があったら抜ける
+		if( aSeAttackList.Contains( name ) ) {
+			return;
 		}
 		
 		// クリップ検索
